The king champion screen has no notion of an empty place. When the champion or runner-up has user id 0, the screen still writes whatever name and icon came with the response. The worship button then sends a request aimed at player 0, and tapping the empty place does nothing at all.

A place that nobody holds should say so: a placeholder name, no icon, and a short tip when the player taps it or tries to worship an absent champion. No worship request should go out in that case. Places that are held must look and behave as they do now.

The view stores two ids from the response, championId and runnerUpId, and fills two names and two icons straight from the same response. The only spot that gives id 0 a meaning is the branch for events 5 and 6, where `playerId != 0` guards the opening of the player view. So the code already accepts that a place can have nobody in it, but only at that one point. Names, icons and the worship event all proceed as if a player were always there.

The worship event is the worst of the three. Event 1 calls `SendKingsFightRequest(8, 0, championId, 0)` without looking at championId. With no champion that asks the server to record worship for player 0. What the server answers is not something I can settle from the client; probably an error or nothing useful. Either way the client knows beforehand that the request has no target, so it should not go out, and the player should learn why.

Take a response with User_id 0, an empty User_name and Icon 0, and a runner-up who is also absent. Today the champion label becomes an empty string, the champion sprite gets the name "0", event 1 sends the request with 0 as its third argument, and event 5 does nothing visible. Under the new lines the label reads "虚位以待", the sprite is switched off, and events 1 and 5 both show "冠军尚未产生". Event 6 shows "亚军尚未产生", and no request leaves the client.

Now take User_id 1001 with Icon 3 and Secend_user_id 0. The champion side gives what it gives today: the name from the response, sprite name "3", a request carrying 1001 on event 1, and on event 5 either the player view or the tip "不能查看自己" when 1001 is the player's own id. Only the runner-up side changes, to the placeholder, no icon and its own tip. The two places have to be judged separately, because a champion without a runner-up is a perfectly plausible state.

I use the id as the single test for an empty place, not an empty name or a missing icon. The id is what the request and the player view act on, and zero is what the present guard checks. Testing the name instead could make the label and the buttons disagree. The consequence is that if the server sends some text or picture along with id 0, the view now ignores it in favour of the placeholder. That is the wanted result, though it is worth checking that nobody relies on such text. I give the zero a name, VacantId, since it is now compared in several spots and is also the starting value of both id fields.

The name and icon of a place now go through one small method, ShowPlace, called once for the champion and once for the runner-up. The alternative is two copies of the same condition in SetMbInfo, which is where one side tends to drift from the other. It takes the label, the sprite, the id, the name and the icon name, so it knows nothing of which place it draws. Both calls stand where the icons are set now, and since the name labels do not depend on the lines between, moving their assignment down a little has no effect on the result.

Refilling matters. The response handler loads scene 61009 and calls SetMbInfo on what it gets back, and that is probably sometimes the same view instance. So ShowPlace sets `enabled` on the sprite in both directions, on for a held place and off for a vacant one. If it only switched the icon off, a champion arriving in a later response would have a name and no picture. I use the component's `enabled` flag and not the whole game object, so anything else attached to that object, such as a tap area, should stay alive and event 5 or 6 can still arrive to show the tip.

I considered disabling the worship button for an absent champion, the way the view already does when IsCan is false. I decided against it. That path calls `setState(false)` only, with nothing to turn the button back on when a later response allows worship, so I would have to take on the button's whole life cycle and its normal caption as well. A tip at the moment of the tap explains more than a grey button, and the IsCan handling stays exactly as it stands.

In the branch for events 5 and 6 the own-id check keeps its place inside the guard, and the vacant case becomes the other arm of it. The comment there says that id 0 is ignored, which stops being true, so it has to be reworded, and the file's header comment gains a sentence on vacant places. SetMbInfo keeps its signature, so the handler that passes the response and a title still compiles. Event 3 still loads scene 60114, which an existing test drives.

Tests should pin down four cases: both places held, only the runner-up vacant, both vacant, and a vacant response followed by a held one on the same view. For the vacant champion the key check is that event 1 sends no request and shows the champion tip. For the runner-up it is that event 6 gives the runner-up's tip and not the champion's. The refill case should check that the icon is enabled again and carries the new sprite name. A held champion must still cause exactly the request that goes out today.

@@ -2,7 +2,8 @@
  * Shows the champion and runner-up from a KingsMoBaiResponse with their icons, the worship count
  * and the award text. OnOperation routes button events: 1 sends kings-fight request 8 for the
  * champion, 3 and 4 open other scenes, and 5 and 6 open the player view for the champion or the
- * runner-up.
+ * runner-up. A place whose user id is 0 is vacant: it shows a placeholder name and no icon, and
+ * events 1, 5 and 6 answer it with a tip.
  */
 using System;
 using com.think.data.cache.player;
@@ -18,8 +19,15 @@
     public UILabel labelButton;
     public UILabel labelTitle;
     public UIButtonEventScript buttonMB;
-    private int championId = 0;
-    private int runnerUpId = 0;
+    /// <summary>
+    /// User id of a place that nobody holds.
+    /// </summary>
+    private const int VacantId = 0;
+    private string vacantName = "虚位以待";
+    private string vacantChampionTip = "冠军尚未产生";
+    private string vacantRunnerUpTip = "亚军尚未产生";
+    private int championId = VacantId;
+    private int runnerUpId = VacantId;
     public UISprite spriteChampionIcon;
     public UISprite spriteRunnerUpIcon;
     /// <summary>
@@ -36,13 +44,11 @@
         championId = response.User_id;
         runnerUpId = response.Secend_user_id;
         labelTitle.text = title;
-        labelChampionName.text = response.User_name;
-        labelRunnerUpName.text = response.Secend_user_name;
         labelMb1Num.text = Utils.replace(mbTip, mbKey, Convert.ToString(response.Mobai_times));
         labelViewTips.text = response.Award_str;
         
-        spriteChampionIcon.spriteName = Convert.ToString(response.Icon);
-        spriteRunnerUpIcon.spriteName = Convert.ToString(response.Secend_icon);
+        ShowPlace(labelChampionName, spriteChampionIcon, championId, response.User_name, Convert.ToString(response.Icon));
+        ShowPlace(labelRunnerUpName, spriteRunnerUpIcon, runnerUpId, response.Secend_user_name, Convert.ToString(response.Secend_icon));
 
         if (!response.IsCan)
         {
@@ -55,6 +61,11 @@
         switch(keyEvent)
         {
             case 1:
+                if (championId == VacantId)
+                {
+                    SceneManager.Instance.AddTips(vacantChampionTip);
+                    break;
+                }
                 //当前玩家膜拜
                 RequestFactory.SendKingsFightRequest(8, 0, championId, 0);
                 break;
@@ -72,10 +83,10 @@
                 break;
             case 5:
             case 6:
-                // Key 5 picks the champion and 6 the runner-up. Id 0 is ignored, and the player's
-                // own user_id shows a tip instead of opening the view.
+                // Key 5 picks the champion and 6 the runner-up. A vacant place and the player's own
+                // user_id each show a tip instead of opening the view.
                 int playerId = keyEvent == 5 ? championId : runnerUpId;
-                if (playerId != 0)
+                if (playerId != VacantId)
                 {
                     if (playerId != Convert.ToInt32(PlayerManager.instance.GetProperty(Property.user_id)))
                     {
@@ -87,7 +98,26 @@
                         SceneManager.Instance.AddTips("不能查看自己");
                     }
                 }
+                else
+                {
+                    SceneManager.Instance.AddTips(keyEvent == 5 ? vacantChampionTip : vacantRunnerUpTip);
+                }
                 break;
         }
     }
+    /// <summary>
+    /// Fills the name and icon of one place. A vacant place gets the placeholder name and its icon
+    /// is switched off; a held one switches the icon on again, as the view may be filled more than
+    /// once.
+    /// </summary>
+    private void ShowPlace(UILabel labelName, UISprite spriteIcon, int userId, string userName, string iconName)
+    {
+        bool isHeld = userId != VacantId;
+        labelName.text = isHeld ? userName : vacantName;
+        spriteIcon.enabled = isHeld;
+        if (isHeld)
+        {
+            spriteIcon.spriteName = iconName;
+        }
+    }
 }
